The three public state changes of the sliding score board, Enter, Leave and FinalLeave, each rebuild the same three drops by hand. The slide arguments 1500, 1300 and 20f appear three times, and the resting values for the idle drops are repeated as well. Changing the slide, or the resting position of one drop, means touching three methods and keeping them in step. The choice of which drop slides and what the other two rest at should be written down once. Every call must keep leaving the board with exactly the drops it gets today.

Today the board's x position comes from three drop fields, enter, leave and finalLeave, which CurrentX combines as 1300 minus enter minus leave plus finalLeave. Enter, Leave and FinalLeave each assign all three fields. In each method one field gets a fresh Drop built with 1500, 1300 and 20f, and the other two get an EmptyDrop. Where enter is not the one sliding it gets EmptyDrop(1280f). Where leave or finalLeave is not sliding it gets EmptyDrop(0f).

That rule is never written down. The reader has to infer it by comparing nine assignment lines across three methods. The slide arguments are copied three times. If someone tunes the slide in Enter and forgets Leave, the board enters and leaves at different speeds. Nothing would flag it, because each method compiles and runs on its own. The comment that explains why fresh drops are built on every state change sits only in Enter, though it applies just as much to the other two.

I want one private method that takes which slide to start and assigns all three fields. Each field is set with a single conditional. If it is the chosen slot, it gets a freshly built slide drop. If not, it gets the resting EmptyDrop that slot always gets today. A small private enum with the members Enter, Leave and FinalLeave names the three choices. The slide drop itself is built in one static helper holding the only copy of 1500, 1300 and 20f. Enter, Leave and FinalLeave then shrink to one call each. Enter still fetches the scores and calls EnterEx afterwards, in the same order as now.

I considered passing the three drops into a setter with three parameters. That removes the assignment lines but keeps the duplication where it hurts: each caller would still spell out the slide arguments and the resting values. I also considered a bool per slot. That would allow meaningless combinations, such as two slots sliding at once, which no current caller asks for. An enum with exactly the three states the public methods expose cannot express such a case. It also keeps the mapping from state to drops in one readable block.

The conditional mixes a Drop and an EmptyDrop. The fields are typed Drop and already receive EmptyDrop instances directly, so EmptyDrop converts implicitly to Drop. The conditional therefore types as Drop and the assignment compiles as before. The helper returns Drop, so the same holds whatever Drop's constructor parameter types are. The helper passes the literals exactly as they stand today, 1500 and 1300 without suffix and 20f. That way no overload choice or conversion changes.

The constructor's Drop(0, 0, 0) initialisation is a different case. It is not a slide at all, just a neutral starting value so Update and Draw have something to read before Enter. I leave it alone, together with its comment. Folding it into the new method would change what a freshly constructed screen draws.

Here is a concrete check of equivalence. For Leave today the fields become enter = EmptyDrop(1280f), leave = Drop(1500, 1300, 20f) and finalLeave = EmptyDrop(0f). With the new method and Slide.Leave, enter is not chosen and gets EmptyDrop(1280f). Leave is chosen and gets the slide drop with the same three arguments. FinalLeave is not chosen and gets EmptyDrop(0f), which is identical. For Enter, enter gets the slide drop while leave and finalLeave each get EmptyDrop(0f), again matching the current lines. FinalLeave mirrors Leave with the roles of leave and finalLeave swapped.

Every state change still builds new drop objects rather than reusing or reversing old ones. So calling Leave while the enter slide is still running starts the leave slide from its own beginning, exactly as now. The comment explaining this moves into the new method, where it now covers all three callers, and I extend it slightly to state the resting values. No comment elsewhere becomes false. The CurrentX comment talks only about how the three values combine, and that stays the same. The public surface does not change. The menu mode that builds these screens and the TopTenHighscoreScreen subclass keep calling and overriding the same members, and the nested enum and helper are private.

A test should pin down the field contents after each of the three calls. It can read enter, leave and finalLeave by reflection, as the existing game tests already read fields of the highscores menu. It should check which one is a non-empty Drop and what the others' values are. Probably the simplest assertion is on CurrentX right after each call with a zero time step. Comparing that before and after this refactor would catch any slot mix-up. A second case should call Leave during an unfinished Enter and check that the leave slide starts fresh.

The trial and Marketplace handling in Update, onMarketplaceClosed and Draw is untouched. So are the score drawing and the hooks EnterEx, DrawEx and GetScores. Only the way the three drops are assigned gets consolidated.

@@ -44,6 +44,16 @@
         private Drop leave;
         private Drop finalLeave;
         /// <summary>
+        /// Which of the three drops runs the slide after a state change; the other two are
+        /// replaced by resting drops.
+        /// </summary>
+        private enum Slide
+        {
+            Enter,
+            Leave,
+            FinalLeave
+        }
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check; Update raises it
         /// on every frame the Guide is hidden.
         /// </summary>
@@ -165,11 +175,7 @@
 
         public void Enter()
         {
-            // Each state change builds fresh drops rather than reversing the old ones, so a call
-            // made during an animation starts the new one from its own beginning.
-            enter = new Drop(1500, 1300, 20f);
-            leave = new EmptyDrop(0f);
-            finalLeave = new EmptyDrop(0f);
+            startSlide(Slide.Enter);
             // The scores are fetched on every Enter, so a reopened screen shows newly loaded data.
             scores = getScoresCallback();
             EnterEx();
@@ -179,16 +185,27 @@
 
         public void Leave()
         {
-            enter = new EmptyDrop(1280f);
-            leave = new Drop(1500, 1300, 20f);
-            finalLeave = new EmptyDrop(0f);
+            startSlide(Slide.Leave);
         }
 
         public void FinalLeave()
         {
-            enter = new EmptyDrop(1280f);
-            leave = new EmptyDrop(0f);
-            finalLeave = new Drop(1500, 1300, 20f);
+            startSlide(Slide.FinalLeave);
+        }
+
+        private void startSlide(Slide slide)
+        {
+            // Each state change builds fresh drops rather than reversing the old ones, so a call
+            // made during an animation starts the new one from its own beginning. The chosen
+            // drop gets the slide; otherwise enter rests at 1280 and the other two at 0.
+            enter = slide == Slide.Enter ? newSlideDrop() : new EmptyDrop(1280f);
+            leave = slide == Slide.Leave ? newSlideDrop() : new EmptyDrop(0f);
+            finalLeave = slide == Slide.FinalLeave ? newSlideDrop() : new EmptyDrop(0f);
+        }
+
+        private static Drop newSlideDrop()
+        {
+            return new Drop(1500, 1300, 20f);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
